Characters travel along the path at a pace that depends on the frame rate. A step ends only on a frame boundary and the rest of that frame is thrown away, so low frame rates slow the group down, and one long frame never covers more than one cell. The staggered start delays also run over and lose time. Make movement follow the configured step and delay lengths at any frame rate, including frames long enough for several cells. A blocked character must not save up time while it waits, and the lead's wait for its animator stays as it is. The finish callback may then come earlier on slow devices.

Update plays exactly one pass per frame. In the Moving case it adds Time.deltaTime to character.anim.timer, divides by Duration, eases the result and places the character. When t reaches 1, it asks ComputeNextTarget for the next step and copies that into character.anim. Nothing in that branch looks at how far the timer has gone past the step's length, so the surplus is lost and the next step starts counting from scratch in the following frame.

Take a step for which Duration gives 0.07 and a frame time of 0.0333. The timer reads 0.0333, then 0.0667, then 0.1, so the step ends in the third frame. It occupies 0.1 seconds where 0.07 is asked for, and 0.03 seconds vanish. At a frame time of 0.0167 the same step takes five frames, about 0.083 seconds. The same run of cells therefore takes a different time on each device, and always a longer one than the curves describe.

A single long frame shows it more sharply. With 0.15 seconds in one frame and the same 0.07 step, the present code moves one cell and drops 0.08. What I want is that the character completes that cell, completes the next one with 0.01 left, and stands 0.01 seconds into a third, provided the cells are free and their durations are alike.

Waits have a second flaw. The Waiting case computes t before it adds the frame time, so a delay that has run out is noticed one frame late. Index 2 starts with a duration of 0.20001. With frames of 0.04 the timer reaches 0.24 in the sixth frame, but t reaches 1 only in the seventh, and the first movement comes in the eighth. Under the new code the sixth frame ends the delay, leaves about 0.04 seconds, and spends them on the first move at once if the cell is free.

The shape I settle on is a loop in Update that hands a budget of seconds to PlayStep. PlayStep plays the current step and returns what the step did not need, and the loop goes on while something is left. For the 0.0333 case, the third frame returns 0.03, and the next step begins that far in, so two more frames bring it to about 0.0967 and it too ends with a surplus to pass on. Rounding to whole frames no longer piles up cell after cell.

A simpler idea is to seed the next step's timer with the surplus and leave the rest for the next frame. That repairs the average for short surpluses, but it still allows only one cell per frame, and the character's position lags by the surplus until the next Update. The loop handles both, and it needs no change to how ComputeNextTarget fills in the timer.

The loop has to be a do/while. With a frame time of 0, for instance while the time scale is zero, today's Update still runs its pass, and the Ready case polls the animator through ShouldForceStateChange without touching the clock. A plain while on positive time would skip that. So the first pass always happens, and only further passes need a positive budget.

Blocked cells are the trap. ComputeNextTarget answers a blocked cell with a Waiting step of 0.00001 seconds. If a surplus of 0.03 went into such a wait, the character would ask about the same cell on the order of thousands of times in one frame. CompleteStep therefore passes time on only when the new step is Moving, and returns 0 for Waiting, Ready and Finished. That also bounds the loop, since every further pass plays a move one cell on, and the tween finishes once target plus index reaches the end of the path.

The reverse question is what happens when a blocked character finds its cell free. Its wait is only a polling interval, so I cannot tell when within the frame the cell opened. Crediting the whole frame would let a follower jump ahead on time it never had. PlayWaiting therefore treats a wait no longer than RetryDelay as polling: it compares the time counted before this frame, as the present code does, and passes nothing on.

Index 0 falls into the same group, because its start delay is 0.00001 plus zero. That suits me. Its first look at the path keeps coming one frame after its start, by which time the followers have probably all run Start as well, and IsTargetAvailable may well depend on where they stand. Giving the short wait a name, used both in Start and in ComputeNextTarget, keeps the distinction from resting on two matching literals.

The eased value still decides when a move is over, exactly as the present t does. An easing curve may rise above 1 before the step's time is up, and then the timer is below the step duration and the difference is negative. CompleteStep clamps that to zero, so such a step ends when it does today and simply has nothing to give. Judging completion by raw progress would be a change of feel that nobody asks for here.

One inaccuracy stays on purpose. Duration is still fed the progress from before the current time is added, so on a curved run the divisor is read one pass behind, and a coarse frame reads it at coarser points. Durations taken from a curve can therefore still differ a little between frame rates. Integrating the curve would alter the tuned speeds even at a high frame rate, and the dropped time is the larger error by far.

Several steps in a frame must still behave as full steps. The launched check sits inside PlayStep, so it runs for every step, including one that starts and ends within a frame, and character.anim.origin is set to the target before the next step is computed. The maxDesitnation refresh also happens in each pass. The controller creates one tweener per train piece and adds them in index order, so the lead is probably updated first and its freed cells are there for the followers. If the order ever differs, a follower is merely blocked and polls as it does now.

Tests should drive the tween with fixed frame times. I would pin that a free straight run with constant step durations takes the same total time, to within a frame, at 0.0167 and at 0.0333; that a 0.15 frame crosses two 0.07 cells; that a blocked character asks for its next step at most once per frame and starts its move with nothing saved up; that index 2 first moves in the sixth frame of 0.04 after release; that Ready leaves on the animator state even at zero frame time; and that onFinish fires exactly once when the path ends in the middle of a frame.

@@ -2,10 +2,13 @@
  * Moves one character of a group along a shared path one cell at a time, driven by a
  * CharacterAnimationController that reports path length, free cells, directions and positions.
  * Per-step state lives in character.anim. When a step's normalized time t reaches 1,
- * ComputeNextTarget derives the next step and that result replaces anim. Characters with index
- * above 0 stay frozen until controller.releaseRest is set, which the index 0 character does when
- * it leaves Ready on its very first animation. The tween sets done and calls onFinish once target
- * plus index reaches the end of the path.
+ * ComputeNextTarget derives the next step and that result replaces anim. Frame time left over by
+ * a finished move or start delay is spent on the next move within the same frame, so the pace
+ * along the path follows the step durations and not the frame rate. A blocked character saves up
+ * no time.
+ * Characters with index above 0 stay frozen until controller.releaseRest is set, which the
+ * index 0 character does when it leaves Ready on its very first animation. The tween sets done
+ * and calls onFinish once target plus index reaches the end of the path.
  */
 using System;
 using Util.Tweens;
@@ -19,6 +22,10 @@
 		private CharacterAnimationController controller;
 		private CharacterLogic character;
 		private int index;
+
+		// Length in seconds of a wait that only polls for a free cell. Waits longer than this are
+		// real delays, and time beyond their end counts towards the first move.
+		private const float RetryDelay = 0.00001f;
 
 		public CharacterComplexAnimationTweener(CharacterAnimationController characterAnimationController, CharacterLogic character, int index) : base() {
 			this.controller = characterAnimationController;
@@ -36,7 +43,7 @@
 			character.anim.state = CharacterLogic.CharacterState.Waiting;
 			// Staggers the first wait by index, e.g. index 2 waits about 0.2 seconds after release
 			// before its first step.
-			character.anim.duration = 0.00001f + index * 0.1f;
+			character.anim.duration = RetryDelay + index * 0.1f;
 		}
 
 		private bool IsVeryFirstAnimation() {
@@ -86,10 +93,11 @@
 				nextProps.direction = newWalkDirection;
 				target++;
 			}
-			// Blocked: a near-zero duration makes Update call this again about one frame later.
+			// Blocked: the near-zero delay makes a later frame ask again. It is never retried within
+			// the same frame, see CompleteStep.
 			if (nextProps.target == target) { // SKIP
 				nextProps.timer = 0;
-				nextProps.duration = 0.00001f;
+				nextProps.duration = RetryDelay;
 				nextProps.state = CharacterLogic.CharacterState.Waiting;
 				return nextProps;
 			}
@@ -118,6 +126,41 @@
 			nextProps.timer = 0;
 			nextProps.state = newState;
 			return nextProps;
+		}
+
+		/// <summary>
+		/// Replaces the current step with the next one and returns how much of unusedTime the new
+		/// step may spend in this frame. Only a move may spend it: a blocked character would
+		/// otherwise ask for the same cell over and over within one frame, and Ready waits for the
+		/// animator, not for the clock.
+		/// </summary>
+		private float CompleteStep (float unusedTime) {
+			character.nextAnim = ComputeNextTarget ();
+			if (character.nextAnim.state == CharacterLogic.CharacterState.Moving) {
+				character.GetAnimator ().SetBool ("longMove", false);
+			}
+			if (character.nextAnim.state == CharacterLogic.CharacterState.Waiting) {
+				character.GetAnimator().SetBool("longMove", true);
+				character.CurrentAction = CharacterLogic.ActionType.Idle;
+			}
+			if (character.nextAnim.state == CharacterLogic.CharacterState.Finished) {
+				character.GetEyesAnimator().SetInteger("direction", (int)character.CurrentAction);
+				character.GetEyesAnimator().SetTrigger("finishing");
+				character.GetAnimator().SetBool("longMove", true);
+				character.CurrentAction = CharacterLogic.ActionType.Idle;
+				// Setting done stops all later Update work for this tween.
+				done = true;
+				if (onFinish != null) {
+					onFinish();
+				}
+			}
+			character.anim = character.nextAnim;
+			if (character.anim.state != CharacterLogic.CharacterState.Moving) {
+				return 0;
+			}
+			// An easing result above 1 can end a step before its time is up, which leaves nothing
+			// to hand on.
+			return UnityEngine.Mathf.Max (0f, unusedTime);
 		}
 
 		private bool UseSameDirection (int target, int offset) {
@@ -182,12 +225,26 @@
 			if (!started) {
 				Start ();
 			}
+			float availableTime = UnityEngine.Time.deltaTime;
+			// The first pass runs even with no time to spend, because Ready polls the animator
+			// whatever the clock does. Every further pass plays a move one cell on, so the path
+			// length bounds the loop.
+			do {
+				availableTime = PlayStep (availableTime);
+			} while (availableTime > 0);
+		}
+
+		/// <summary>
+		/// Spends the given seconds on the current step. Returns the seconds that the following
+		/// move may still use in this frame, or 0 when the frame is over for this character.
+		/// </summary>
+		private float PlayStep (float time) {
+			float leftover = 0;
 			if (!done) {
 				// Followers stay frozen until the lead releases them.
 				if (index > 0 && !controller.releaseRest) {
-					return;
-				}
-				float t = character.anim.timer / character.anim.duration;
+					return 0;
+				}
 				// Runs once per step: it picks downVariant 0, 1 or 2 and fires the free fall when
 				// a downward run longer than three cells starts from its first cell.
 				if (character.anim.launched == false) {
@@ -203,8 +260,7 @@
 				}
 				switch (character.anim.state) {
 				case CharacterLogic.CharacterState.Waiting:
-					t = character.anim.timer / character.anim.duration;
-					character.anim.timer += UnityEngine.Time.deltaTime;
+					leftover = PlayWaiting (time);
 					break;
 				case CharacterLogic.CharacterState.Ready:
 					character.GetAnimator ().SetBool ("longMove", true);
@@ -221,49 +277,55 @@
 					}
 					break;
 				case CharacterLogic.CharacterState.Moving:
-                    character.GetAnimator().SetBool("longMove", false);
-                    character.CurrentAction = CharacterLogic.GetActionFromWalkDirection(character.anim.direction);
-					character.anim.timer += UnityEngine.Time.deltaTime;
-					// The previous t is passed to Duration, so the curve is read one frame behind.
-					t = character.anim.timer / Duration (t);
-                    t = EaseValue(UnityEngine.Mathf.Clamp(t, 0, 1), easingCurve);
-					// The unclamped lerp lets an easing result outside 0..1 place the character
-					// past location or destination.
-					controller.SetPosition (index, GameMath.LerpWithoutClamping(character.anim.location, character.anim.destination, t));
-					// Once a move starts, origin equals target, so IsVeryFirstAnimation stops
-					// holding for the lead.
-					character.anim.origin = character.anim.target;
+					leftover = PlayMoving (time);
 					break;
 				case CharacterLogic.CharacterState.Finished:
 					break;
 				}
-				if (t >= 1) {
-					character.nextAnim = ComputeNextTarget ();
-					if (character.nextAnim.state == CharacterLogic.CharacterState.Moving) {
-						character.GetAnimator ().SetBool ("longMove", false);
-					}
-					if (character.nextAnim.state == CharacterLogic.CharacterState.Waiting) {
-						character.GetAnimator().SetBool("longMove", true);
-						character.CurrentAction = CharacterLogic.ActionType.Idle;
-					}
-					if (character.nextAnim.state == CharacterLogic.CharacterState.Finished) {
-						character.GetEyesAnimator().SetInteger("direction", (int)character.CurrentAction);
-						character.GetEyesAnimator().SetTrigger("finishing");
-						character.GetAnimator().SetBool("longMove", true);
-						character.CurrentAction = CharacterLogic.ActionType.Idle;
-						// Setting done stops all later Update work for this tween.
-						done = true;
-						if (onFinish != null) {
-							onFinish();
-						}
-					}
-					character.anim = character.nextAnim;
-				}
-				// Refreshed every frame, so both anim and nextAnim point at the far end of the
+				// Refreshed on every pass, so both anim and nextAnim point at the far end of the
 				// current straight run.
 				character.anim.maxDesitnation = controller.GetPosition(index, character.nextAnim.maxTarget);
 				character.nextAnim.maxDesitnation = character.anim.maxDesitnation;
 			}
+			return leftover;
+		}
+
+		private float PlayWaiting (float time) {
+			float waitedBefore = character.anim.timer;
+			character.anim.timer += time;
+			// A polling wait goes by the time counted before this frame. Nobody knows when the cell
+			// became free, so no time is handed to the move that follows.
+			if (character.anim.duration <= RetryDelay) {
+				if (waitedBefore >= character.anim.duration) {
+					return CompleteStep (0);
+				}
+				return 0;
+			}
+			if (character.anim.timer >= character.anim.duration) {
+				return CompleteStep (character.anim.timer - character.anim.duration);
+			}
+			return 0;
+		}
+
+		private float PlayMoving (float time) {
+			float t = character.anim.timer / character.anim.duration;
+			character.GetAnimator().SetBool("longMove", false);
+			character.CurrentAction = CharacterLogic.GetActionFromWalkDirection(character.anim.direction);
+			character.anim.timer += time;
+			// The previous t is passed to Duration, so the curve is read one pass behind.
+			float stepDuration = Duration (t);
+			t = character.anim.timer / stepDuration;
+			t = EaseValue(UnityEngine.Mathf.Clamp(t, 0, 1), easingCurve);
+			// The unclamped lerp lets an easing result outside 0..1 place the character
+			// past location or destination.
+			controller.SetPosition (index, GameMath.LerpWithoutClamping(character.anim.location, character.anim.destination, t));
+			// Once a move starts, origin equals target, so IsVeryFirstAnimation stops
+			// holding for the lead.
+			character.anim.origin = character.anim.target;
+			if (t >= 1) {
+				return CompleteStep (character.anim.timer - stepDuration);
+			}
+			return 0;
 		}
 	}
 }
